A method object fetched with `Spitfire.Get<T>()` only hears about the login if it already existed when the login answer arrived. Anything first requested after the player has logged in never gets its login initialization. It stays in a pre-login state for the rest of the session. Every method should be initialized for the current login once, whenever it is first requested.

`Get<T>` makes a method on its first call, stores it in `_methods` and calls `Initialize(this)`. The login answer is handled in the receiver built by `LoginReceiver`. That receiver sets `UserId`, `Session` and `Player`, saves the player, and then calls `InitializeOnLogin` on a copy of the methods that exist at that moment. No other code calls `InitializeOnLogin`.

So the result depends on timing. A method requested before the login answer gets both calls. A method requested afterwards gets only `Initialize`. Games commonly ask for their method objects lazily, for example from a button handler long after startup. With a stored user the login is queued in `Awake`, so it may well finish before such code first calls `Get`. Take a game that logs in with `LoginType.Register` and later calls `Get<SomeMethods>()` for the first time. Today that instance is created and initialized, but `InitializeOnLogin(Player, LoginType.Register)` never runs for it. With the change it runs right after `Initialize`, with the same player and the same `LoginType.Register`. If the same `Get` happens before any login, `Player` is still null, so only `Initialize` runs, and the receiver delivers the login call later exactly as today.

The fix belongs in `Get` because that is the one place where late-made methods appear. The alternative is to ask every caller to check `Player` and call `InitializeOnLogin` themselves. That would spread the rule across all method classes and would still miss the ones that forget. To replay the call, `Get` needs both the player and the login type. `Player` already holds the first. The type exists only as the closure argument of the receiver, so I keep the last successful login's type in a private field. The receiver sets this field before it sets `Player`, and `Player` is only ever set in that receiver, so whenever `Player` is non-null the field holds a real login type. Failed logins return early and touch neither.

The receiver already iterates over a copy of `_methods.Values`. A method created by `Get` from inside some other method's `InitializeOnLogin` is therefore not in that copy. With the change it gets its login call from `Get`, because `Player` is already set at that point, so it is initialized exactly once rather than zero times. A later second login, such as a register after a stored login failed, still reaches every existing method through the loop, as it does now.

Nothing public changes shape: `Get`, `LoginReceiver` and `Player` keep their signatures, and no stored data is touched. The doc comment on `Get` has to say that a method made after login is also initialized for it. A test should pin down three cases. A method made after login receives `InitializeOnLogin` once with the login's type. A method made before login receives it once, when the answer arrives. A method made during another method's `InitializeOnLogin` receives it exactly once.

@@ -26,6 +26,9 @@
 
         private readonly Dictionary<Type, ISpitfireMethod> _methods = new Dictionary<Type, ISpitfireMethod>();
         private bool _updated;
+
+        // The type of the last successful login; only meaningful while Player is set.
+        private LoginType _lastLoginType;
 
         public QueueExecutor QueueExecutor { get; private set; }
 
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// One instance per type, made and initialized on its first call.
+        /// One instance per type, made and initialized on its first call. A method made after
+        /// the player has logged in is also initialized for that login, as the login answer
+        /// only reaches the methods that exist when it arrives.
         /// </summary>
         public T Get<T>() where T : ISpitfireMethod, new()
         {
@@ -89,6 +94,10 @@
                 method = new T();
                 _methods.Add(typeof(T), method);
                 method.Initialize(this);
+                if (Player != null)
+                {
+                    method.InitializeOnLogin(Player, _lastLoginType);
+                }
             }
             return (T)method;
         }
@@ -108,8 +117,12 @@
                 }
                 QueueExecutor.UserId = response.userId;
                 QueueExecutor.Session = response.session;
+                // Set before Player, so Get never sees a player without its login type.
+                _lastLoginType = loginType;
                 Player = new SessionUser() { userId = response.userId, session = response.session };
                 Persistence.Put(UserKey, Player);
+                // Methods made by Get during this loop are not in the copy; Get initializes them
+                // for this login itself, since Player is already set.
                 foreach (ISpitfireMethod method in new List<ISpitfireMethod>(_methods.Values))
                 {
                     method.InitializeOnLogin(Player, loginType);
